The task manager page can only learn the state of the queue through three separate calls, for running, queued and processed tasks. A task that moves on between two of those calls can show up in two lists, or in none, so the page may briefly display something that was never true. There is also no single figure for how far the running work is as a whole. Client script should be able to get all three lists and an overall percentage, weighted by item count, in one call, with no task in more than one list. The existing calls must keep answering exactly as they do today.

The page exposes its state through static page methods, and each of them answers for one stage only. GetCurrentTask builds entries for running tasks, GetQueue gives the waiting ones, and GetProcessed turns whatever GetSuccessfulProcessedTasks returns into a list. Nothing ties those answers together. A script that wants the whole picture has to send three requests and assemble the result itself, while the TaskManager singleton carries on working between them.

That gap is where the trouble comes from. Suppose the script asks for running tasks first and the queue second, and a task T starts in between. The first answer does not contain T because it is still waiting, and the second does not contain it because it has already left the queue. T is in neither list, although it existed the whole time. With the calls the other way round T appears twice. Neither picture is right, and the script cannot tell which case it has hit.

The second gap is overall progress. Each running entry gets its own percentage from CompletedRevisionItems and TotalRevisionItems, but those counts are not copied onto the entry. The script is left with percentages alone, and it cannot combine percentages fairly without knowing how much work stands behind each one. The only place where both counts are at hand is the loop that builds the entries, so the overall figure has to be gathered there.

I therefore add one more page method, GetOverview, which returns a small TaskOverview object with Running, Queued, Processed and OverallProgress. It reads the stages in the order a task passes through them: queue first, then running, then processed. With that order, a task that moves forward during the reads is seen twice rather than missed. Duplicates can be repaired on the server, whereas a missing task cannot be recovered from the lists at all, so this is the direction in which I want the race to fall.

The repair keeps a task only in the list that is furthest along. Running entries whose UniqueId also occurs among the processed ones are dropped, and queued entries are dropped if their UniqueId occurs in either of the later lists. In the example with T, the queue read contains it, the running read contains it too, and the answer shows it under Running only. I use ToLookup for the identifiers because it infers the key type from UniqueId, so I do not need to spell out a type that this page never names.

The obvious alternative is to hold a lock on the manager while all three stages are read. That would give a true snapshot, but the page would need to know how TaskManager synchronises its own collections, and that knowledge belongs in the manager rather than in a page. Leaving the merging to client script is the other option. It would still need three requests, and every script would have to get both the order and the duplicate rule right for itself.

To get the item counts out of the loop without writing the loop twice, I move its body into a private method, ReadRunningTasks, which returns a TaskOverview with Running and OverallProgress filled in. GetCurrentTask then simply returns the Running list from it. The loop still goes through the tasks by ascending TimeStamp and still adds the same entries to the same list, so existing callers of GetCurrentTask receive what they receive today. The address of the page, which the UI configuration holds as a string, is not affected either.

The percentage arithmetic goes into ToPercentage, so that the figure for one task and the figure for all of them round in the same way. The expression is the one used now: divide as doubles, multiply by 100, and pass the result to Convert.ToInt32. For 3 of 8 items both the present lines and the new ones give 38, and for 5 of 8 both give 62, because a half goes to the even neighbour. The check for more than zero items stays in front of the call, so a task without items keeps the default Progress as before.

For the overall number I weigh by items instead of averaging the percentages. Take one task at 9 of 10 items and another at 11 of 190. Today the script receives 90 and 6, and the best it can do is average them to 48. The new code adds up 20 completed items out of 200 and reports 10, which is much closer to how the work really stands. When no running task has any items, the sum is zero, the division is skipped and OverallProgress stays 0.

One detail of that number deserves a plain statement. It is computed while the running tasks are read, before the processed list is fetched. If a task finishes in exactly that interval, it moves to Processed in the answer while its items still count in the percentage. The next call settles it. Subtracting the items afterwards would mean carrying raw counts per entry for a momentary difference, so I accept this and say so in the comment on the property.

Two assumptions about the manager still have to be checked. The duplicate rule needs a task to keep its UniqueId from queue to completion, which is probably the case since the entries carry that identifier. The claim that no task gets lost also depends on the manager not removing a task from one stage noticeably before adding it to the next. A task that fails probably never reaches the processed list, as the name GetSuccessfulProcessedTasks suggests, so it would simply vanish from the overview, just as it does from the separate calls.

A test should put the same UniqueId in the queue and among the running tasks and expect it only under Running, then do the same with running and processed and expect it only under Processed. It should pin the weighted figure with the 10 and 190 item tasks, expecting 10, and check that OverallProgress is 0 when nothing is running. Finally, GetCurrentTask should still return the same entries, with 38 for 3 of 8 and 62 for 5 of 8.

@@ -1,9 +1,10 @@
 /*
- * Serves the task manager page and exposes three static page methods that client script can call
+ * Serves the task manager page and exposes four static page methods that client script can call
  * to read the task queue state from the shared TaskManager singleton. GetCurrentTask builds fresh
  * TaskEntry objects from running tasks, adding a display name and a percentage. GetQueue and
  * GetProcessed hand back entries that TaskManager already holds, changing only their order or
- * collection type. Nothing is cached here, so each call reflects the singleton at that moment.
+ * collection type. GetOverview combines the three lists in one answer, with no task in two lists.
+ * Nothing is cached here, so each call reflects the singleton at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,22 @@
     {
         protected umbraco.uicontrols.UmbracoPanel pagePanel;
         protected PlaceHolder dialogPanel;
+
+        /// <summary>
+        /// The state of all tasks as returned by GetOverview. No task is in more than one list.
+        /// </summary>
+        public class TaskOverview
+        {
+            public List<TaskManager.TaskEntry> Running { get; set; }
+            public List<TaskManager.TaskEntry> Queued { get; set; }
+            public List<TaskManager.TaskEntry> Processed { get; set; }
+
+            /// <summary>
+            /// Percentage of completed items over all tasks that were running when the running
+            /// tasks were read. It is 0 when none of them has any items.
+            /// </summary>
+            public int OverallProgress { get; set; }
+        }
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -43,7 +60,15 @@
         [ScriptMethod]
         public static List<TaskManager.TaskEntry> GetCurrentTask()
         {
+            return ReadRunningTasks().Running;
+        }
+
+        // Fills only Running and OverallProgress. The other lists are left to the caller.
+        private static TaskOverview ReadRunningTasks()
+        {
             var returnedValue = new List<TaskManager.TaskEntry>();
+            double completedItems = 0;
+            double totalItems = 0;
 
             // Running tasks are listed oldest first, by TimeStamp ascending.
             foreach (var rev in TaskManager.Instance.CurrentTasks.Values.OrderBy(x => x.TimeStamp))
@@ -70,16 +95,34 @@
                     // its default value and no divide-by-zero result is produced.
                     if (rev.TotalRevisionItems > 0)
                     {
-                        // Convert.ToInt32 rounds halves to even. For example, 3 of 8 items is 37.5
-                        // and becomes 38, while 5 of 8 is 62.5 and becomes 62.
-                        taskentry.Progress = Convert.ToInt32(((double)rev.CompletedRevisionItems / (double)rev.TotalRevisionItems) * 100);
+                        // The same two values feed the task's own figure and the overall one.
+                        var completed = (double)rev.CompletedRevisionItems;
+                        var total = (double)rev.TotalRevisionItems;
+                        taskentry.Progress = ToPercentage(completed, total);
+                        completedItems += completed;
+                        totalItems += total;
                     }
 
                     returnedValue.Add(taskentry);
                 }
             }
 
-            return returnedValue;
+            var overview = new TaskOverview { Running = returnedValue };
+
+            // Weighted by item count, so a small task that is nearly done does not hide a large
+            // one that has just started.
+            if (totalItems > 0)
+                overview.OverallProgress = ToPercentage(completedItems, totalItems);
+
+            return overview;
+        }
+
+        // The caller makes sure that total is greater than zero.
+        private static int ToPercentage(double completed, double total)
+        {
+            // Convert.ToInt32 rounds halves to even. For example, 3 of 8 items is 37.5
+            // and becomes 38, while 5 of 8 is 62.5 and becomes 62.
+            return Convert.ToInt32((completed / total) * 100);
         }
 
         [WebMethod]
@@ -100,5 +143,29 @@
             var taskProcessed = TaskManager.Instance.GetSuccessfulProcessedTasks();
             return taskProcessed.ToList();
         }
+
+        /// <summary>
+        /// Returns the queued, running and processed tasks in one answer, together with the
+        /// overall progress of the running ones.
+        /// </summary>
+        [WebMethod]
+        [ScriptMethod]
+        public static TaskOverview GetOverview()
+        {
+            // The stages are read in the order a task passes through them, so a task that moves on
+            // during the reads turns up twice rather than not at all.
+            var queued = GetQueue();
+            var overview = ReadRunningTasks();
+            overview.Processed = GetProcessed();
+
+            // A task found in two lists is kept only in the one that is furthest along.
+            var processedIds = overview.Processed.ToLookup(x => x.UniqueId);
+            overview.Running = overview.Running.Where(x => !processedIds.Contains(x.UniqueId)).ToList();
+
+            var runningIds = overview.Running.ToLookup(x => x.UniqueId);
+            overview.Queued = queued.Where(x => !processedIds.Contains(x.UniqueId) && !runningIds.Contains(x.UniqueId)).ToList();
+
+            return overview;
+        }
     }
 }
